An application setting keeps its value as text, so each piece of code that needs a number or an on/off flag has to parse the value itself. Some of these places will throw on a null or malformed value. Others will parse differently depending on the server's culture. The view should be able to read its own value as a whole number, a decimal or a boolean. The parsing should always use the invariant culture and should never throw. Callers need both a try-style form and a form that returns a supplied fallback.

The view is a plain mapping object. Its constructor copies fourteen columns from an `AppSettings` entity, and `ToDbModel` copies the same fourteen back into a new entity. The setting's payload is `Value`, a nullable string, next to a `Type` string and an extra `ValueEx` string. Nothing in the class interprets `Value`. A controller hands these views out through the settings endpoints, and any code that wants a number or a flag out of a setting has to convert the string on its own.

That is the gap. Converting a setting string is easy to get slightly wrong. `int.Parse` throws on null, on an empty string and on anything non-numeric. `decimal.Parse` with the current culture reads "1.5" as one and a half on one server and fails or misreads it on another. `bool.Parse` does not accept "1" or "0", and settings stored by hand often use those. The view is the natural home for the conversion because it already owns the value, and putting it here makes every reader behave the same way.

I add paired readers for three types. Each try-form returns whether parsing succeeded and gives the parsed value through an out parameter. Each fallback form returns the parsed value or the caller's fallback. Both forms only read `Value`. They do not consult `Type`, because I cannot rely on what strings `Type` holds. They also ignore `ValueEx`, whose meaning is not defined in this class. I put that limit in the comments so nobody assumes otherwise.

These have to be methods, not properties. The controller returns `AppSettingView` directly from the API, so a new public property would probably be serialised and would change the response shape. Methods leave the wire format exactly as it is. I also keep the readers out of the constructor and out of `ToDbModel`. The round trip over the fourteen columns stays the same, including the shared `RecordVersion` array.

For integers I call `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows surrounding white space and a leading sign, and nothing else. The overload accepts a null string and returns false with a result of 0, so the null case needs no separate check. For decimals I use `NumberStyles.Float` rather than `NumberStyles.Number`. `Number` permits thousands separators, and under the invariant culture "1,5" would then quietly become 15. With `Float`, "1,5" fails and the fallback is used, which is the safer outcome for a misconfigured setting. `Float` also accepts an exponent, and that is harmless here. The culture-aware APIs live in `System.Globalization`, which is not among the implicit usings, so the file needs that import.

Booleans need a small private helper. `bool.TryParse` already ignores case and surrounding white space for "true" and "false". The helper trims the text and additionally maps "1" to true and "0" to false. Null or blank text gives false with a result of false. I deliberately do not accept "yes", "no", "on" or "off". Each extra spelling is a guess about how settings are stored, and guessing wrong would turn a typo into a silently enabled flag.

Some examples. With `Value` set to "42", `TryGetValueAsInt` gives true and 42, and `GetValueAsInt(5)` gives 42. With `Value` null, today's obvious `int.Parse(view.Value)` throws. Under the new code `TryGetValueAsInt` gives false and 0, and `GetValueAsInt(5)` gives 5. With `Value` " 1 ", `GetValueAsBool(false)` gives true. With "Yes", it gives the fallback. With "2.75", `GetValueAsDecimal(0m)` gives 2.75 whatever the thread culture is. With "1,5", it gives 0m.

The header comment describes the class as a two-way mapper only, so I extend it to mention the readers and to say that they leave the mapping untouched. I also give `Value` a summary pointing at the readers. A test should check the invariant-culture behaviour by running the decimal case under a culture that uses a comma as its decimal separator, such as de-DE, and expecting "2.75" to parse as 2.75 and "1,5" to fail. It should cover null, empty and white-space values for all three types and confirm that no exception escapes and the fallbacks come back. For booleans it should pin "1", "0", "TRUE" and " false " to their values and "yes" to failure. For integers it should check that a value too large for an int fails instead of wrapping.

Nothing existing changes behaviour. The constructor, `ToDbModel` and all property types and names stay as they are, so the controller's `new AppSettingView(itm)` projection and the search-results wrapper compile and serialise exactly as before. The additions are purely opt-in for code that reads setting values.

@@ -2,7 +2,11 @@
  * Maps an application setting both ways. The constructor copies an entity into the view, and
  * ToDbModel copies the view back into a new entity. Both list the same fourteen columns, so a
  * column added to one must be added to the other, or it is silently dropped on the round trip.
+ *
+ * It also offers typed readers for Value (whole number, decimal and boolean). They parse with the
+ * invariant culture, never throw, and play no part in the mapping above.
  */
+using System.Globalization;
 using PelraRio.SQL.Databases.WeighingSystem;
 
 namespace PelraRio.APIModels.Response
@@ -58,6 +62,48 @@
             };
         }
 
+        /// <summary>
+        /// Reads Value as a whole number in the invariant culture. Surrounding white space and a
+        /// leading sign are allowed. Returns false, with result 0, for null or unparsable text.
+        /// </summary>
+        public bool TryGetValueAsInt(out int result)
+        {
+            return int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        public int GetValueAsInt(int fallback)
+        {
+            return this.TryGetValueAsInt(out var result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal in the invariant culture, so "2.75" always means two and three
+        /// quarters. Thousands separators are rejected: "1,5" fails instead of becoming 15.
+        /// </summary>
+        public bool TryGetValueAsDecimal(out decimal result)
+        {
+            return decimal.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        public decimal GetValueAsDecimal(decimal fallback)
+        {
+            return this.TryGetValueAsDecimal(out var result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Reads Value as a flag. Accepts "true" and "false" in any case, and "1" and "0".
+        /// Returns false, with result false, for anything else.
+        /// </summary>
+        public bool TryGetValueAsBool(out bool result)
+        {
+            return TryParseFlag(this.Value, out result);
+        }
+
+        public bool GetValueAsBool(bool fallback)
+        {
+            return this.TryGetValueAsBool(out var result) ? result : fallback;
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// The same array reference is assigned in both directions, so changing its bytes also
@@ -68,6 +114,10 @@
         public DateTime RecordEdited { get; set; }
         public bool? RecordDeleted { get; set; }
         public string? Name { get; set; }
+        /// <summary>
+        /// Raw setting text. Use the TryGetValueAs and GetValueAs readers to interpret it; they
+        /// look only at this property, not at Type or ValueEx.
+        /// </summary>
         public string? Value { get; set; }
         public string? Type { get; set; }
         public int? CompanyId { get; set; }
@@ -83,5 +133,26 @@
         public string? MachineId { get; set; }
         public string? Remarks { get; set; }
         public string? ValueEx { get; set; }
+
+        private static bool TryParseFlag(string? text, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result))
+                return true;
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
